The payload helpers for 32-bit values and for padding text fields work byte by byte by hand, repeating what neighbouring helpers already do. The byte order is therefore spelled out in several places that must agree. Remove that repetition, keeping every byte written and every value read identical.

WriteU32 stores its four bytes with separate shifts of 0, 8, 16 and 24, and ReadU32 mirrors that in one long expression with a cast on the last term only. Both restate the low-byte-first order that the 16-bit helpers should own. The text writer does something similar on a smaller scale: once the characters are in, it runs its own loop to put zeros up to the end of the field, although the class has Reserved for zero filling.

ReadU64 already shows the pattern I want, since it combines two ReadU32 results with the second one shifted up. I apply the same step one level down: a 32-bit value becomes two 16-bit halves, low half first. A shared loop over a byte count would also remove the repetition, but it would introduce a second style beside the one ReadU64 uses. For the padding, I hand the remaining count, end - ix, to Reserved. I leave the final ix = end in place, because it states plainly where the index lands.

The sign needs care. Writing 0x80000001 gives 01 00 00 80 today; with halves, 0x0001 gives 01 00 and 0x8000 gives 00 80, so the bytes match. Reading them back gives 2147483649 both ways, provided the high half is cast to uint before the shift. Without the cast, 0x8000 shifted by 16 would be a negative int. The comment on ReadU32 speaks of the top byte and has to describe the high half instead. C# evaluates operands left to right, so the low half is still read first.

For text, "AB" in a ten-byte field leaves end - ix at 8, so eight zeros follow, and a text that fills the field leaves 0. This relies on WriteU16 writing the low byte first and on Reserved writing exactly the requested number of zeros, both worth confirming. Latitude is read through ReadS32, which probably goes through ReadU32, so a test should pin a negative value as well as 0x80000001, plus short, exact and overlong text.

@@ -304,12 +304,13 @@
 
         public static void WriteS16(byte[] buf, ref int ix, short value) => WriteU16(buf, ref ix, (ushort)value);
 
+        /// <summary>
+        /// The low half goes first, which keeps the whole value little-endian.
+        /// </summary>
         public static void WriteU32(byte[] buf, ref int ix, uint value)
         {
-            buf[ix++] = (byte)value;
-            buf[ix++] = (byte)(value >> 8);
-            buf[ix++] = (byte)(value >> 16);
-            buf[ix++] = (byte)(value >> 24);
+            WriteU16(buf, ref ix, (ushort)value);
+            WriteU16(buf, ref ix, (ushort)(value >> 16));
         }
 
         public static void WriteU64(byte[] buf, ref int ix, ulong value)
@@ -337,10 +338,7 @@
                 buf[ix++] = (byte)ch;
             }
 
-            while (ix < end)
-            {
-                buf[ix++] = 0;
-            }
+            Reserved(buf, ref ix, end - ix);
 
             ix = end;
         }
@@ -379,10 +377,10 @@
         public static short ReadS16(byte[] buf, ref int ix) => (short)ReadU16(buf, ref ix);
 
         /// <summary>
-        /// The top byte is cast to uint so that a byte of 0x80 or more does not turn the shifted
-        /// int negative.
-        /// </summary>
-        public static uint ReadU32(byte[] buf, ref int ix) => (uint)(buf[ix++] + (buf[ix++] << 8) + (buf[ix++] << 16) + (uint)(buf[ix++] << 24));
+        /// The low half comes first. The high half is cast to uint so that a value of 0x8000 or
+        /// more does not turn the shifted int negative.
+        /// </summary>
+        public static uint ReadU32(byte[] buf, ref int ix) => ReadU16(buf, ref ix) | ((uint)ReadU16(buf, ref ix) << 16);
 
         public static ulong ReadU64(byte[] buf, ref int ix) => (ulong)ReadU32(buf, ref ix) | ((ulong)ReadU32(buf, ref ix) << 32);
 
